MessageID gives every message type its number, but offers no way to ask the reverse: whether a number taken from a packet is one of those ids at all. The ids sit in two separate runs with unassigned numbers below, between and above them, so any code that wants to tell an unassigned number from a real message has to repeat those ranges itself and keep them right. Callers should be able to ask the class directly. Existing names and values must stay as they are.

MessageID is a set of integer constants and nothing else. It answers "what number does Knockback have" with 18, but not "is 12 a message". The knowledge needed for the second answer is here, only as prose: the comments say that the ids run from 2 to 7 and from 18 to 54. Code cannot call a comment, so anyone who needs the check has to write the four numbers out again somewhere else.

The need comes from how the ids are consumed. Client.cs switches on these constants and also stores them in lastPacketId. In a switch, a number without a matching case can mean two things: a real message that this particular switch does not handle, or a number that no message type has. Those probably point to different mistakes, the second more likely a misread stream or a mismatched build, and today the class gives no help in telling them apart.

I want a single static method, IsDefined, that takes an int and returns a bool. Turning the constants into an enum would bring a ready-made membership check, but case labels and assignments that now work with plain integers would need casts or a type change, which is far too much for this. Collecting the constants by reflection would need no upkeep, but it depends on the constant fields surviving in the built assembly, and constants are copied into their callers, so a build step that trims unused members could drop them. A switch naming every id would be a second full list to maintain. Since the ids form two unbroken runs, two range comparisons say the same thing in very little code.

For the bounds I prefer named private constants to bare numbers. LowBlockFirst and LowBlockLast take their values from NPCUpdate and NPCAnimation, HighBlockFirst and HighBlockLast from Knockback and ForgingData. Being private, they cannot be mistaken for message types by callers. They do make one sentence in the class comment false, the one saying that no two names share a number, so that has to speak of message types instead.

Take 12 as an example. At present a caller has nothing to pass it to; with the method, 12 is above 7 and below 18, so both comparisons fail and the answer is false. For 54 the upper run matches, because the bounds are inclusive, and the answer is true. Zero, one and negative numbers fall below 2 and give false, as does 55. No input throws.

The price is upkeep. Someone who adds a message at 55 must also make it HighBlockLast, or IsDefined will refuse a valid id. The comment above the upper run already tells people to take 55 next, so that is the right place for the reminder, and the comment on the first run needs the same for 8. The method's own comment should also say that true means only that the number is assigned, not that the asking code handles it. One useful side effect is that the constants are baked into callers while a method is called at run time, so its answer follows the class as last built.

A test should pin the edges: 2, 7, 18 and 54 are accepted, while 1, 8, 17 and 55 are refused, along with 0 and a negative number. It is also worth checking that the newest message constant is accepted, since a forgotten bound would show up exactly there. Nothing changes for existing callers, because every public constant keeps its name, its value and its const form, which case labels require.

@@ -1,13 +1,15 @@
 /// <summary>
 /// Gives each message type a fixed integer id as a compile-time constant. The ids used are 2 to 7
-/// and 18 to 54, each appearing once, so no two names here share a number. Because they are const,
-/// each number is copied into the code that reads it, so code built against an older value keeps
-/// that value until it is rebuilt.
+/// and 18 to 54, each appearing once, so no two message types share a number. Because the ids are
+/// const, each number is copied into the code that reads it, so code built against an older value
+/// keeps that value until it is rebuilt. IsDefined tells whether a number is one of these ids; it
+/// is a method, so it answers from the class as it was last built.
 /// </summary>
 public static class MessageID
 {
     /// <summary>
-    /// The first block runs from 2 through 7, and this class assigns neither 0 nor 1.
+    /// The first block runs from 2 through 7, and this class assigns neither 0 nor 1. An id added
+    /// at 8 has to become LowBlockLast as well, or IsDefined goes on refusing it.
     /// </summary>
     public const int NPCUpdate                 =   2;
     public const int ChatMessage               =   3;
@@ -18,6 +20,7 @@
     /// <summary>
     /// After a gap covering 8 to 17, the ids resume at 18 and rise by one per line up to
     /// ForgingData at 54. A new id would therefore take 55 without clashing with any existing one.
+    /// It has to become HighBlockLast as well, or IsDefined goes on refusing it.
     /// </summary>
     public const int Knockback                 =  18;
     public const int PlayerPing                =  19;
@@ -56,4 +59,25 @@
     public const int OpenPrizeChest            =  52;
     public const int SetButtonEnabled          =  53;
     public const int ForgingData               =  54;
+
+    /// <summary>
+    /// The ends of the two blocks, taken from the messages that hold them. They are bounds for
+    /// IsDefined and not message types of their own.
+    /// </summary>
+    private const int LowBlockFirst            = NPCUpdate;
+    private const int LowBlockLast             = NPCAnimation;
+    private const int HighBlockFirst           = Knockback;
+    private const int HighBlockLast            = ForgingData;
+
+    /// <summary>
+    /// Tells whether a number is the id of a message type in this class. Numbers below the first
+    /// block, in the gap between the blocks and above the second block are not. A true answer says
+    /// only that the id is assigned, not that the code asking has a case for it.
+    /// </summary>
+    public static bool IsDefined(int id)
+    {
+        bool inLowBlock = id >= LowBlockFirst && id <= LowBlockLast;
+        bool inHighBlock = id >= HighBlockFirst && id <= HighBlockLast;
+        return inLowBlock || inHighBlock;
+    }
 }
